A germ always waits exactly ten seconds between binding to membrane or buckyfiber and infecting. The wait and the light's pulse are fixed numbers spread across the setup code: 10000 ms on the pause, 10000 ms on the light tween, and six sine cycles. A level or a test cannot make germs faster or slower without editing all three and keeping them in step. Each germ should have an infection delay that callers can set. The light should pulse at the same rate whatever the delay is. Ten seconds should stay the default, so existing spawning and tests behave as they do now.

Today the wait before infection comes from three literals in Initialize. infectPause.duration is set to 10000. light.alphaTweener.Duration is set to 10000. ((SEFunctionSine)light.pulseFunction).Cycles is set to 6. A comment above the light setup says the tween is "the same length as infectPause", and that is the only thing tying them together. The infectScript summary, the file header ("a ten-second script") and the GermInfected comment ("Arrives 10000 ms after binding") repeat the number. Changing the wait therefore means touching three values in two places and then fixing four comments. Nothing stops the pause and the light from drifting apart.

What I want is one per-germ number of milliseconds, readable and writable from outside, with 10000 as its default. The pause, the light tween and the pulse count should all derive from it. Cell.Spawning builds germs with `new GDGerm(...)` and the rule tests get one from `game.CreateGerm()`. Neither passes a delay, so the default must give exactly today's values: pause 10000, tween 10000, six cycles.

I considered putting the delay into the constructors or into Fly. There are four constructors, and each just forwards to the base class. Adding a parameter to all of them, or adding overloads, would multiply signatures for one number. Fly is the relaunch entry point, and a delay parameter there would raise the question of whether it sticks for later launches. A plain property on the germ is simpler. It is set once, Fly leaves it alone, and a spawner that reuses germs sets it when it wants a different value.

The next question is when the value gets applied. If the property setter wrote straight into infectPause and the light tween, a change while the germ is bound would alter a pause that is already running. Whether SEPauser honours a changed duration mid-run is probably an engine detail I would rather not depend on. So the setter only stores the value. A protected ApplyInfectDelay copies it into infectPause.duration and light.alphaTweener.Duration and recomputes the sine cycles. The bind branch calls it just before light.Pulse() and before infectScript is added to the process host. Each binding therefore uses the delay current at that moment, and a change made while bound takes effect from the next binding. I put this in the property's doc comment.

Initialize also calls ApplyInfectDelay, once infectPause and infectScript have been built. The light is created earlier in Initialize but infectPause is not, so the call has to come after the script is assembled. The light setup keeps its creation and its layer 400 line and loses the Duration and Cycles lines. Its comment now says that those two follow the infection delay. Calling it at init means that before any binding the pause and tween hold the same 10000 and 6 they hold today.

For the field I use `protected int infectDelay = DefaultInfectDelay;` with a public const DefaultInfectDelay of 10000. Initialize probably runs from the base constructor, and C# field initializers run before the base constructor body. The field therefore already holds 10000 when Initialize calls ApplyInfectDelay, so the default does not depend on constructor order.

The pulse count needs a rule. Six cycles over ten seconds is 0.6 cycles per second, and I keep that rate as a protected const InfectPulsesPerSecond of 0.6f. ApplyInfectDelay computes the cycles as infectDelay / 1000 times that rate, rounds it, and takes at least one. With the default 10000, 10 × 0.6 rounds to 6, the same as now. With 5000 the result is 3 cycles over five seconds. With 500 the product is 0.3, which rounds to 0 and is raised to 1, so a very short delay still gives one visible pulse rather than a flat light. With 2500 the product is 1.5. Math.Round rounds half to even, so that gives 2, which is acceptable for a visual. Scaling the count rather than keeping six fixed matters because a fixed six over one second would flicker, and over a minute it would barely move.

Invalid values need handling. A zero or negative delay has no sensible meaning. A zero tween duration may also divide by zero somewhere inside the tweener, which I would rather not find out at runtime. The setter therefore throws ArgumentOutOfRangeException for value <= 0. System is already imported, so no new using is needed. I prefer throwing to clamping silently: a caller passing 0 has made a mistake, and quietly turning it into some minimum would hide that.

The types of infectPause.duration, alphaTweener.Duration and Cycles are engine-side. Each is assigned an integer literal today, so assigning an int field or an int expression keeps compiling whether they are int, long, float or double. Math.Max(1, cycles) produces an int, so the Cycles assignment stays valid in the same way.

Hide needs no change. It still ends and removes infectScript and removes daisySensor whatever caused the hide. The GermInfected handler still composites the membrane or buckyfiber brush and hides. Only its comment changes, to say the message arrives InfectDelay milliseconds after binding, where that is the value in effect at binding. The infectScript summary and the file header get the same rewording, with ten seconds named as the default. The daisy sensor, collision mask handling, bud chance and bud age are untouched. Those are separate tuning questions and do not belong to the infection delay.

Take a germ left at the default that binds to membrane. Under the present lines it pulses six times over 10000 ms and infects at 10000 ms. Under the new lines ApplyInfectDelay sets 10000, 10000 and 6 at bind time, so nothing observable changes. Now take a germ whose InfectDelay is set to 3000 before Fly. Today there is no such knob. Under the new lines it binds, pulses round(3 × 0.6) = round(1.8) = 2 times over 3000 ms, and GermInfected composites membraneBrush 3000 ms after binding.

Suppose instead that InfectDelay is changed from 10000 to 3000 while a germ is already bound. The running pause keeps its 10000 ms because nothing writes to it until the next binding. After GermInfected and Hide, the next Fly and bind uses 3000.

A test should pin down three things. A fresh germ from CreateGerm reports InfectDelay 10000. Setting 0 or a negative value throws. After setting a delay and driving a bind, infectPause.duration equals that delay and the light's sine function has the scaled cycle count, including the floor of one for small delays. A further test should set the delay while the germ is bound and confirm that the current pause keeps its old duration.

@@ -2,8 +2,9 @@
  * A germ is a glowing projectile streaker that Fly launches through the reactor grid until its
  * collider reports a hit. It then reacts according to the kind of cell it struck. Membrane or
  * buckyfiber makes it bind: it stops, clears the cell it landed on, pulses its light, arms a
- * daisy-cutter sensor and starts a ten-second script whose GermInfected message composites a
- * membrane or buckyfiber brush at that spot. A daisy cutter, inert or seed cell, or leaving the
+ * daisy-cutter sensor and starts a script whose GermInfected message, after the germ's infection
+ * delay (ten seconds unless set otherwise), composites a membrane or buckyfiber brush at that
+ * spot. A daisy cutter, inert or seed cell, or leaving the
  * world hides it, and a jumping-cancer cell hides it and may plant a cancer bud. Hide tears down
  * the light, script and sensor however the germ ends.
  */
@@ -25,11 +26,45 @@
         public SEPauser infectPause;
         public SEMessageSender infectMessageSender;
         /// <summary>
-        /// Runs infectPause and then infectMessageSender, so GermInfected arrives 10000 ms after
-        /// the germ binds; it is added to the process host on binding and ended and removed in
-        /// Hide.
+        /// Runs infectPause and then infectMessageSender, so GermInfected arrives InfectDelay ms
+        /// after the germ binds; it is added to the process host on binding and ended and removed
+        /// in Hide.
         /// </summary>
         protected SEProcess infectScript;
+
+        /// <summary>
+        /// Infection delay a germ starts with, in milliseconds: ten seconds.
+        /// </summary>
+        public const int DefaultInfectDelay = 10000;
+
+        /// <summary>
+        /// Light pulses per second while bound; six pulses over the default ten-second delay.
+        /// </summary>
+        protected const float InfectPulsesPerSecond = 0.6f;
+
+        /// <summary>
+        /// Milliseconds between binding and GermInfected, copied into infectPause and the light's
+        /// tween by ApplyInfectDelay each time the germ binds.
+        /// </summary>
+        protected int infectDelay = DefaultInfectDelay;
+
+        /// <summary>
+        /// How long a bound germ waits before infecting, in milliseconds; must be positive. Fly
+        /// leaves it as set. A change made while the germ is bound takes effect from its next
+        /// binding; the running wait and pulse keep their length.
+        /// </summary>
+        public int InfectDelay
+        {
+            get { return infectDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Infect delay must be positive.");
+                }
+                infectDelay = value;
+            }
+        }
 
         protected GDLight light;
 
@@ -110,12 +145,11 @@
             streaker.ShouldBlend = true;
             streaker.ShouldStreakToEdge = false;
 
-            // The light lives on the reactor's view at layer 400, and its alpha tween lasts 10000
-            // ms with a six-cycle sine pulse, the same length as infectPause.
+            // The light lives on the reactor's view at layer 400. Its alpha tween length and sine
+            // pulse count follow the infection delay and are set by ApplyInfectDelay once
+            // infectPause exists.
             light = new GDLight(GDUtils.game, new GDBrushModel(germLightData), GDUtils.game.gameReactor.view);
             light.view.Layer = 400;
-            light.alphaTweener.Duration = 10000;
-            ((SEFunctionSine)light.pulseFunction).Cycles = 6;
 
             daisySensor = new GDSensor(collider.BrushModel, (GDBrushModel)parentModel);
             daisySensor.CollideMessage = "GermHitByDaisy";
@@ -133,7 +167,6 @@
             changes.cellModifier = 0;
 
             infectPause = new SEPauser();
-            infectPause.duration = 10000;
             SEMessage msg = new SEMessage();
             msg.name = "GermInfected";
             infectMessageSender = new SEMessageSender();
@@ -143,6 +176,9 @@
             infectScript = new SEProcess();
             infectScript.Add(infectPause);
             infectScript.Add(infectMessageSender);
+
+            // Give the pause and the light their lengths now; binding applies the delay again.
+            ApplyInfectDelay();
 
             // Modifier 500 and its bud color are only defaults; the cancer branch replaces both
             // with a random age before writing.
@@ -188,6 +224,20 @@
             game.processHost.Remove(daisySensor);
         }
 
+        /// <summary>
+        /// Sets infectPause and the light's alpha tween to infectDelay and scales the sine pulse
+        /// so it keeps InfectPulsesPerSecond, with at least one cycle. Binding calls this before
+        /// light.Pulse, so each binding uses the delay current at that moment.
+        /// </summary>
+        protected virtual void ApplyInfectDelay()
+        {
+            infectPause.duration = infectDelay;
+            light.alphaTweener.Duration = infectDelay;
+
+            int cycles = (int)Math.Round(infectDelay / 1000.0f * InfectPulsesPerSecond);
+            ((SEFunctionSine)light.pulseFunction).Cycles = Math.Max(1, cycles);
+        }
+
         public override void MessageReceived(SEMessage message)
         {
             base.MessageReceived(message);
@@ -216,6 +266,7 @@
                     collider.Velocity = new Vector3(0,0,0);
                     collider.CollisionMask = (int)CellTypes.Null;
                     game.processHost.Add(daisySensor);
+                    ApplyInfectDelay();
                     light.model.Position = position;
                     light.Pulse();
                     GDUtils.game.processHost.Add(infectScript);
@@ -292,8 +343,9 @@
                 Hide();
             }
 
-            // Arrives 10000 ms after binding. Shrinking the reaction area by cpVector (1,1,1) on
-            // each side keeps the brush one cell away from its edges.
+            // Arrives InfectDelay ms after binding, using the delay in effect when the germ bound.
+            // Shrinking the reaction area by cpVector (1,1,1) on each side keeps the brush one
+            // cell away from its edges.
             if (message.name == "GermInfected")
             {
                 GDVector3Int cpVector = new GDVector3Int(1,1,1);
